When a form-control target carries a label we do not recognise for its work type, target point type or control item, reading it just gives false. Nothing says which of the three attributes was at fault or what text it held, so whoever maintains the XML has to compare every label by hand. After a read, the target should be able to tell which attribute stopped it, what label was found there and which labels would have been accepted, also as a ready Japanese message. Return values and what gets assigned must stay as they are.

Reading a target depends on three labels: WorkType, TargetPntType and ControlItem are each fetched with GetAttributeValStr and used directly as an index into dicType, dicPnt and dicControlItem. If a label is not in its table, the indexer throws, and as the comment above the lookups says, the catch turns that into false. The exception goes no further, and with it goes the only trace of which lookup failed.

That loss matters because the three lookups look identical from outside. A false could mean any one of them, or something unrelated such as a failure while the text is being split. BuildForm calls the overload with the parent as a plain statement and does not use the returned value, so the information has to stay on the target itself to be of use later. Any richer return type would be thrown away at that call just as the bool is.

Take an element with WorkType="斜面切土", a valid TargetPntType and ControlItem="長さ", and suppose 長さ is not in dicControlItem. Today WorkType, TargetPntType and TargetRegio are assigned, the third lookup throws, and the caller gets false with nothing more. With the new lines the same properties are assigned and the same false comes back, but UnreadAttribute is "ControlItem", UnreadLabel is "長さ", KnownLabels holds the keys of dicControlItem, and GetUnreadMessage gives a text that starts with "ControlItemの値「長さ」は未対応です".

I want the three lookups to share one generic helper, ReadLabel, rather than surrounding each with its own check. It notes the attribute name and the table's labels before it does anything that can throw, notes the label once it has been fetched, and clears everything only after the lookup has succeeded. Whichever step throws, the notes left behind describe that step. The helper still uses the table's indexer, so an unknown label ends in the same kind of exception as before and takes the same path to false.

The obvious alternative is TryGetValue with an early return false at each of the three places. That would work for unknown labels, but a null label makes TryGetValue throw as well, so an absent attribute could still slip past the reporting if GetAttributeValStr returns null there. I have not checked what that helper does with an absent attribute. Noting the name first covers all the possibilities: whether it returns null, returns an empty string or throws, UnreadAttribute is right and UnreadLabel is empty.

Letting the exception escape, or throwing a more descriptive one, would also deliver the details, but it would change the contract. A caller that today gets false and moves on to the next element would suddenly stop. Keeping the details as state on the target leaves the signatures and the result alone, and anyone who does not ask notices nothing.

Stale state is the usual risk of such a design. Here every read begins with the WorkType lookup, and the helper overwrites all three notes on entry, so a failure left by an earlier read cannot survive into a later one. If all three labels are accepted the notes end up empty, even when a later statement in the same read fails. A false with an empty UnreadAttribute therefore means the labels were fine and something else went wrong, and the comment on the property says so. The constructor clears the notes too, so a target that has never been read reports an empty attribute, not null.

The order of work in the read must not move. The lookups stay where they are, with TargetRegio still assigned between the second and third, because a failed read leaves the properties assigned so far with their new values. The existing comment states that, and it stays true. I only extend it to say that the failing label is kept.

KnownLabels is a fresh list made from the table's keys, so a caller who sorts or trims it cannot damage the static tables. The setters are private, since only a read has any business changing these values. The message is Japanese, in line with the text that GetComposedPnts uses when the parent is missing, and it is empty when no label is at fault, so it can be shown or skipped without a separate check. The order of the labels in it follows the dictionary's enumeration, which is not formally guaranteed, so nothing should depend on it.

Tests should feed one bad label at a time for each of the three attributes and check the false result, the attribute name, the label and that the message contains both. Another should omit an attribute and expect its name with an empty label. A third should fail a read and then repeat it on the same target with good labels, expecting true and an empty UnreadAttribute and message. Finally, a bad ControlItem should still leave WorkType, TargetPntType and TargetRegio assigned, which pins the order.

@@ -3,7 +3,8 @@
  * item attributes are mapped through fixed label tables to enums, the region and scope attributes
  * are kept as strings, and the element text is split on ';' into a list of point codes. The
  * overload that takes a parent stores it first, and GetComposedPnts needs that parent to turn each
- * stored code into the matching point in the parent's list.
+ * stored code into the matching point in the parent's list. When a label is not in its table, the
+ * attribute, the label found and the labels the table knows are kept for the caller to report.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,25 @@
 		BuildForm parent;
 		public BuildForm Parent { get => parent; set => parent = value; }
 
+		// Name of the attribute whose label stopped the last read. Empty when all labels were
+		// accepted, so a failed read with this empty had some other cause.
+		string unreadAttribute;
+		public string UnreadAttribute { get { return unreadAttribute; } private set { unreadAttribute = value; } }
+
+		// The label found in that attribute, empty if there was none.
+		string unreadLabel;
+		public string UnreadLabel { get { return unreadLabel; } private set { unreadLabel = value; } }
+
+		// The labels that would have been accepted for that attribute.
+		List<string> knownLabels;
+		public List<string> KnownLabels { get { return knownLabels; } private set { knownLabels = value; } }
+
 		public FormCtrlTarget()
 		{
 			TargetScope = string.Empty;
 			TargetRegio = string.Empty;
 			Val = new List<string>();
+			ClearUnread();
 		}
 
 		public bool SetXElement(XElement xLemWhatEver, List<XNamespace> nms, BuildForm parent)
@@ -81,12 +96,13 @@
 			try
 			{
 				// A label missing from a table throws, the catch below turns that into false, and
-				// any properties already assigned keep their new values.
-				WorkType = dicType[xElem.GetAttributeValStr("WorkType")];
-				TargetPntType = dicPnt[xElem.GetAttributeValStr("TargetPntType")];
+				// any properties already assigned keep their new values. ReadLabel leaves the
+				// failing attribute and its label in UnreadAttribute and UnreadLabel.
+				WorkType = ReadLabel(xElem, "WorkType", dicType);
+				TargetPntType = ReadLabel(xElem, "TargetPntType", dicPnt);
 
 				TargetRegio = xElem.GetAttributeValStr("TargetRegio");
-				ControlItem = dicControlItem[xElem.GetAttributeValStr("ControlItem")];
+				ControlItem = ReadLabel(xElem, "ControlItem", dicControlItem);
 
 				// Empty entries are kept: "A;;B" gives "A", "", "B", and empty text gives one
 				// empty code.
@@ -109,6 +125,37 @@
 			return true;
 		}
 
+		// The attribute is noted before the lookup and cleared only after it succeeds, so the
+		// label that throws stays noted.
+		T ReadLabel<T>(XElement xElem, string attrName, Dictionary<string, T> table)
+		{
+			UnreadAttribute = attrName;
+			UnreadLabel = string.Empty;
+			KnownLabels = table.Keys.ToList();
+
+			string label = xElem.GetAttributeValStr(attrName);
+			UnreadLabel = label ?? string.Empty;
+			var result = table[label];
+
+			ClearUnread();
+			return result;
+		}
+
+		void ClearUnread()
+		{
+			UnreadAttribute = string.Empty;
+			UnreadLabel = string.Empty;
+			KnownLabels = new List<string>();
+		}
+
+		// Describes the label that stopped the last read, or gives an empty string if none did.
+		public string GetUnreadMessage()
+		{
+			if (UnreadAttribute == string.Empty) { return string.Empty; }
+			return string.Format("{0}の値「{1}」は未対応です（対応値：{2}）",
+				UnreadAttribute, UnreadLabel, string.Join("、", KnownLabels));
+		}
+
 		public IEnumerable<ComposedPnt> GetComposedPnts()
 		{
 			// Being an iterator, this check runs only when enumeration starts, not when the method
